The List Resource Pools step returns only the pools sitting directly under the chosen point in the cluster's tree. Pools nested deeper never appear, so a workflow that needs the whole hierarchy has to chain one listing step per level and already know how deep the tree goes. Let the workflow author opt in to listing every pool below the starting point. Each deeper pool must show where it sits relative to that point, because the same name can occur under different parents. Existing workflows, which do not opt in, must get exactly the names and order they get now.

The step reads the `resourcePool` property of the pool it has found, casts the result to an array of references, and loops over that array once. For each reference it fetches `name` and adds it to `Resourcepools`. Nothing ever asks one of those children for its own `resourcePool` value, and the comment above the read says as much: deeper pools are not listed. The limit is therefore in this loop, and the data for the next level is one property read away.

The gap matters because the tree is naturally nested. The `Path` input already accepts a slash-separated chain of pool names, so the step acknowledges that pools live inside pools. An author can aim the listing at any level, but only by knowing the names above it beforehand. Discovering an unknown tree means one step per level, with the depth fixed when the workflow is designed.

Take a cluster whose Resources pool holds Prod and Test, where Prod holds Web and Db, and Test holds another Web. With `Path` empty, the present loop yields "Prod", "Test" and stops. With the option on, the new code yields "Prod", "Prod/Web", "Prod/Db", "Test", "Test/Web", assuming the server returns the references in that order. With the option off, it yields "Prod", "Test" as before.

That example also shows why nested entries cannot be bare names. A flat list would contain "Web" twice, with nothing to tell the two apart. Joining the names with a slash uses the same notation `Path` takes, so with an empty `Path` an entry such as "Prod/Web" can be handed to a later listing as its `Path`. I keep the entries relative to the starting point instead of always starting at Resources, because then direct children look the same whether the option is on or off. If the listing starts at "Prod", the author puts "Prod/" in front to get the full chain.

I considered making the deep listing the only behaviour and decided against it. A workflow that loops over `Output` today probably expects direct children only, and extra entries containing slashes would silently change what it acts on. A switch that defaults to false leaves those workflows alone. A saved workflow that knows nothing of the property simply gets the false value.

For the switch itself I choose a plain `bool` property instead of another `InArgument`. Whether a step lists one level or the whole subtree is a decision about the workflow's shape, made at design time, and not something that normally arrives from a variable. The property grid should offer an ordinary true or false choice for a `bool` without a custom editor, so I attach none. The trade-off is that the choice cannot be bound to an expression, which I accept for a small option.

The walk belongs in a small recursive method, because each level does the same thing with a different prefix. It adds a pool before going into that pool's children, so a parent always comes ahead of its descendants and each subtree stays together. A queue processed level by level would also work, but it would separate "Prod/Web" from "Prod" and make the result harder to read. The recursion goes only as deep as the pools are nested, so stack use is not a concern.

Leaf pools need care. Once the walk is deep, every branch ends at a pool without children, and the `as` cast may then give either an empty array or null, depending on how the property comes back. An empty array is harmless, since the loop does nothing. A null would fail inside `foreach`, so I check the nested result before descending. Without that check, an ordinary leaf could make the whole listing fail.

I deliberately put that check around the nested read and not at the top of the method. The first array, `topFolderChildren`, is passed in just as it is read today, so a null there still fails in the `foreach` as it does now. Turning that case into an empty result would change which error an existing workflow tracks, and this feature has no need of that. For the same reason the first level passes null as the parent path and adds the fetched name untouched, not glued to an empty prefix.

The price is more round trips. The present code makes one call for the child array and one per child, so the example costs three. The deep listing makes two calls per pool, one for the name and one for the children, so five pools cost eleven including the first read. When the option is off, the method moves on before the second call and the cost stays at three. That is another reason to leave it opt-in, since a large tree will take noticeably longer.

Several comments would become false and have to follow: the header that says the step lists pools directly under one point, the summary of `Path` that speaks of the direct children of Resources, the summary of `Output`, and the remark above the loop. The existing designer texts can stay, because they speak of pools on the specified path without promising a level. One thing still has to be checked: a pool whose own name contains a slash. The server probably returns such a name in escaped form, in which case the joined path remains unambiguous.

A test should pin down four things against a faked or small real tree. With the option left alone, `Output` equals the direct child names in server order and no child is asked for `resourcePool`. With it on, the example tree gives the five entries in the order above. Starting from "Prod" with it on gives "Web", "Db", without a "Prod/" prefix. Finally, a leaf whose children come back as null ends its branch quietly while its siblings are still listed.

@@ -1,9 +1,11 @@
 /*
  * Lists the names of the child resource pools directly under one point in a VMware cluster's
- * resource pool tree, as a workflow activity step. Execute turns the connection argument into a
+ * resource pool tree, or of every pool below that point when IncludeNestedPools is set, as a
+ * workflow activity step. Execute turns the connection argument into a
  * live connection and builds an inventory path from the datacenter, the cluster and the optional
  * Path input. It looks that path up through the server's search index, then reads the found
- * object's resourcePool children and fetches each child's name. The names are written to Output
+ * object's resourcePool children and fetches each child's name. Nested pools are named by their
+ * slash-separated path below the found object. The names are written to Output
  * and can also be tracked one by one. Any failure is tracked as an error message, and it is
  * rethrown only when StopOnError is Yes.
  */
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Optional slash-separated chain of pool names, appended after the cluster's Resources
-        /// pool. When it is null or empty, the direct children of Resources itself are listed.
+        /// pool. When it is null or empty, the listing starts at Resources itself.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Path")]
@@ -87,14 +89,26 @@
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DatacenterName { get; set; }
+
+        /// <summary>
+        /// Design-time switch, false by default. When false, only the direct children of the
+        /// starting pool are listed. When true, the pools below each child are listed as well.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Nested Pools")]
+        [Description("If set, the Resource Pools at every level below the specified path are returned. Nested ones are returned as a path, for example: ResourcePoolName1/ResourcePoolName2")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IncludeNestedPools { get; set; }
         #endregion
 
         #region Outputs
 
         /// <summary>
         /// Set only on success. It holds the child pool names in the order the server returned
-        /// their references, and it is never set to an empty collection, because an empty result
-        /// throws instead.
+        /// their references. With IncludeNestedPools, each child is followed by the pools below
+        /// it, written as paths relative to the starting pool. It is never set to an empty
+        /// collection, because an empty result throws instead.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -159,15 +173,11 @@
                         throw new Exception("The specified Path is invalid or it was not found.");
                     }
 
-                    // resourcePool holds only the direct child pools of the found pool, so deeper
-                    // pools are not listed. Each child costs one more property call to read its
-                    // name.
+                    // resourcePool holds only the direct child pools of the found pool. AddPools
+                    // lists them and goes deeper only when IncludeNestedPools is set.
                     VimApi25.ManagedObjectReference[] topFolderChildren = VMwareSVC.getObjectProperty(con, topLevelFolder, "resourcePool") as VimApi25.ManagedObjectReference[];
                     Collection<string> Resourcepools = new Collection<string>();
-                    foreach (VimApi25.ManagedObjectReference rpl in topFolderChildren)
-                    {
-                        Resourcepools.Add(VMwareSVC.getObjectProperty(con, rpl, "name") as string);
-                    }
+                    AddPools(con, topFolderChildren, null, Resourcepools);
 
                     // An empty child list is treated as an error rather than as an empty Output,
                     // so it goes through the catch and the StopOnError handling.
@@ -217,5 +227,34 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the given pools to names, each one ahead of the pools below it. parentPath is null
+        /// for the first level, whose pools are added by their plain name. Each pool costs one
+        /// property call for its name, and one more for its children when IncludeNestedPools is set.
+        /// </summary>
+        private void AddPools(VMwareSVC.Connect con, VimApi25.ManagedObjectReference[] pools, string parentPath, Collection<string> names)
+        {
+            foreach (VimApi25.ManagedObjectReference rpl in pools)
+            {
+                string name = VMwareSVC.getObjectProperty(con, rpl, "name") as string;
+                string poolPath = parentPath == null ? name : parentPath + "/" + name;
+                names.Add(poolPath);
+
+                if (!IncludeNestedPools)
+                {
+                    continue;
+                }
+
+                // A pool without children may give null here, which just ends this branch.
+                VimApi25.ManagedObjectReference[] nested = VMwareSVC.getObjectProperty(con, rpl, "resourcePool") as VimApi25.ManagedObjectReference[];
+                if (nested != null)
+                {
+                    AddPools(con, nested, poolPath, names);
+                }
+            }
+        }
+        #endregion
     }
 }
